A workbook carries a publication window: a flag and a date for its start, and a flag and a date for its end. Today these are only copied and exposed one by one. Nothing answers the question every page has to ask, which is whether the workbook is published at a given moment. Each caller would have to re-derive that on its own, with its own choice of boundaries and of unset dates. A window whose end comes before its start also goes unnoticed. The workbook itself should report its publication state, when that state next changes, and whether its window is inconsistent.

The constructor copies four publication values from the reporting object into `isPublicationStarted`, `publicationStart`, `isPublicationEnded` and `publicationEnd`. Each is exposed through its own getter: `IsDebutPublication`, `DateDebutPublication`, `IsFinPublication` and `DateFinPublication`. That is the whole of the support. The class never combines them. Any code that wants to hide an unpublished workbook, or show that one has expired, has to rebuild the rule from four separate values.

That rebuilding has several pitfalls. The dates are probably meaningful only when their flags are set. When `isPublicationStarted` is false, `publicationStart` still holds whatever `ToDateTime` produced, probably a zero date rather than a real bound. A caller that compares against the date and ignores the flag would treat an unbounded workbook as long expired or as not yet published. The boundaries are also unsettled: nothing says whether the exact start moment already counts as published, or whether the exact end moment still does.

My plan is to let the workbook classify a moment itself. I add a nested `PublicationState` enum with four values: not yet published, published, expired, and invalid window. An internal `GetPublicationState(DateTime moment)` computes the state, and an `IsPublishedAt` wrapper builds on it. The rule is simple. A bound applies only when its flag is set. A moment strictly before a set start is not yet published. A moment strictly after a set end is expired. Everything else is published. Both bounds are therefore inclusive.

I keep the comparison at the moment level. I do not stretch the end to the end of its day. The stored value is a full DateTime, and widening it would guess at what the reporting object means by an end date. One edge case needs spelling out. If users enter a date-only end such as 31 March, the converted value is midnight on that day. The workbook then expires at 00:00:00 plus one tick, not at the end of the day. The enum documentation states the inclusive boundaries so that nobody has to find this out from behavior.

The inverted window deserves its own state rather than being folded into "expired" or "not yet published". When both flags are set and `publicationEnd < publicationStart`, no moment can satisfy both bounds. Under the plain rule, a moment between the two dates would count as both after the end and before the start. Which answer it got would depend on the order of the checks. I compute that condition once in the constructor, right after both dates are converted, and store it in a readonly `isPublicationWindowInverted` field. `GetPublicationState` checks it first, so an inverted window always reports `InvalidWindow`, whatever the moment.

I considered throwing from the constructor when the window is inverted. I reject that. The program builds the list of workbooks by yielding `new MyClasseur(...)` for each entry of the engine's table. An exception there would break the listing of the whole project because of one misconfigured workbook. Recording the fault and surfacing it alongside the existing load error fits the class better. It already reports `ErreurChargement` and `HasErreurChargement` rather than throwing, so I add a public `HasErreurPublication` next to them that returns the stored flag.

For the web layer I add two public properties that use the current local time. `EtatPublication` returns the state at `DateTime.Now`, and `IsPublieMaintenant` reports whether the workbook is published right now. They are public and French-named like the other bindable properties, because markup probably binds to them the same way it binds to `HasErreurChargement` or `IsAfficherDetails`. The internal methods take an explicit moment and keep the English naming of the file's other internal members. This way tests and server code can pass a fixed time instead of depending on the clock.

I use `DateTime.Now` rather than `DateTime.UtcNow`. The stored dates come from `ToDateTime` with the thread culture, and they are probably local, unspecified-kind values. Comparing them against UTC would shift every boundary by the server's offset. This still has to be checked against what `ToDateTime` actually returns. If it turns out to produce UTC, the two properties are the only places that would need to change.

Two more internal helpers cover the "when" questions a page needs. `GetNextPublicationChange(moment)` returns a nullable DateTime. It gives the start date while the workbook is not yet published. It gives the end date while the workbook is published and an end is set; the workbook expires just after that date. It returns null in every other case, because the state will not change again: the workbook is expired, the window is invalid, or it is published with no end. `GetRemainingPublication(moment)` returns the TimeSpan until the end while the workbook is published with an end set, and null otherwise. Both delegate to `GetPublicationState`, so the boundary rule lives in exactly one place.

Here is an example. Take a workbook with start set to 2024-03-01 00:00 and end set to 2024-03-31 00:00. Today, asking whether it is published on 2024-02-15 gives no answer from the class; the caller gets two flags and two dates. Afterwards, `GetPublicationState(2024-02-15)` is `NotYetPublished` and `GetNextPublicationChange` returns 2024-03-01 00:00. At 2024-03-31 00:00 exactly, the state is `Published` and `GetRemainingPublication` is a zero TimeSpan. At 2024-03-31 12:00 the state is `Expired` and the next change is null.

A second example: start set to 2024-05-10 and end set to 2024-05-01, with both flags true. Today nothing flags it, and a naive caller's answer depends on which bound it tests first. Afterwards, `HasErreurPublication` is true and every moment classifies as `InvalidWindow`. `IsPublishedAt` is false everywhere, and `GetNextPublicationChange` is null. If only the end flag were set, with the start flag false and the same dates, the window is not inverted. The leftover start date is ignored, and 2024-04-20 is `Published`.

Nothing existing changes behavior. The four existing getters return the same fields. The constructor still performs the same conversions under the same culture, and only adds one comparison of values it has already computed. `Load`, `EmbeddedCode`, `FindPageOf` and the rest are untouched. The new members do not depend on `Load`, because they read only constructor-set fields. I add doc comments to the four existing getters to spell out the flag-and-date pairing. I also extend the header comment so it still describes the class accurately.

There is a small risk in the nested enum name. Another part of this partial class could already declare a member called `PublicationState`. That is probably not the case, but it is worth checking before building.

Tests should pin several things. Boundary inclusivity: exactly at start and exactly at end are `Published`, and one tick outside each is not. Unset flags: a false flag ignores its date entirely, even a date that would exclude the moment. An inverted window reports `InvalidWindow` for moments before, between and after the dates. Equal start and end dates are valid and published at that single instant. `GetNextPublicationChange` and `GetRemainingPublication` return null in the expired, invalid and endless cases. These cases need a way to construct a workbook from controlled reporting values, which probably exists already for other tests.

@@ -4,7 +4,9 @@
  * Load later copies the display options, CSS, page list and reports and then marks the workbook
  * loaded. EmbeddedCode builds an iframe snippet from the current request's host and an encoded
  * token. FindPageOf and ApplyDefaultCondition read pages or the reporting object, so Load must run
- * before them.
+ * before them. The publication window copied by the constructor can be evaluated for any moment
+ * without Load: a workbook is not yet published before its start date, expired after its end date,
+ * and flagged as invalid when both dates are set and the end comes before the start.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,31 @@
 	[DebuggerDisplay("Nom = {Name}")]
 	public sealed partial class MyClasseur
 	{
+		/// <summary>
+		/// Where a moment falls relative to the publication window. Both bounds are inclusive: the
+		/// start moment itself is already published and the end moment itself is still published.
+		/// </summary>
+		public enum PublicationState
+		{
+			/// <summary>
+			/// A start date is set and the moment comes before it.
+			/// </summary>
+			NotYetPublished,
+			/// <summary>
+			/// The moment lies inside the window, or the window has no bound that excludes it.
+			/// </summary>
+			Published,
+			/// <summary>
+			/// An end date is set and the moment comes after it.
+			/// </summary>
+			Expired,
+			/// <summary>
+			/// Both dates are set and the end comes before the start, so no moment is inside the
+			/// window.
+			/// </summary>
+			InvalidWindow
+		}
+		
 		private readonly NamedLabel pageSynchronizedObject;
 		private readonly MyProjet project;
 		/// <summary>
@@ -72,6 +99,13 @@
 		
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		readonly DateTime publicationEnd;
+		
+		/// <summary>
+		/// True when both publication dates are set and the end comes before the start. Computed
+		/// once by the constructor from the converted dates.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		readonly bool isPublicationWindowInverted;
 		
 		/// <summary>
 		/// Set to true as the last step of Load, after every other option has been copied.
@@ -132,6 +166,9 @@
 			publicationStart = e.DateDebutPublication.ToDateTime(Thread.CurrentThread.CurrentCulture);
 			isPublicationEnded = e.IsFinPublication;
 			publicationEnd = e.DateFinPublication.ToDateTime(Thread.CurrentThread.CurrentCulture);
+			// A window whose end precedes its start can never be open; it is recorded here rather
+			// than rejected, so that listing the project's workbooks still succeeds.
+			isPublicationWindowInverted = isPublicationStarted && isPublicationEnded && publicationEnd < publicationStart;
 			// The key includes the workbook name, so each workbook name gets its own NamedLabel
 			// instance.
 			pageSynchronizedObject = new NamedLabel("mrPage-ClasseurGetEnregistrementTousPageSynchronizedObject" + Name);
@@ -285,6 +322,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when both publication dates are set and the end date comes before the start date.
+		/// Such a workbook is never published.
+		/// </summary>
+		public bool HasErreurPublication
+		{
+			get
+			{
+				return this.isPublicationWindowInverted;
+			}
+		}
+		
+		/// <summary>
+		/// The publication state at the current local time (DateTime.Now).
+		/// </summary>
+		public PublicationState EtatPublication
+		{
+			get
+			{
+				return this.GetPublicationState(DateTime.Now);
+			}
+		}
+		
+		/// <summary>
+		/// True when the workbook is inside its publication window at the current local time.
+		/// </summary>
+		public bool IsPublieMaintenant
+		{
+			get
+			{
+				return this.IsPublishedAt(DateTime.Now);
+			}
+		}
+		
+		/// <summary>
+		/// True when a publication start date is set; when false, DateDebutPublication does not
+		/// restrict publication.
+		/// </summary>
 		public bool IsDebutPublication
 		{
 			get
@@ -293,6 +368,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// First moment at which the workbook is published; used only when IsDebutPublication is true.
+		/// </summary>
 		public DateTime DateDebutPublication
 		{
 			get
@@ -301,6 +379,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when a publication end date is set; when false, DateFinPublication does not
+		/// restrict publication.
+		/// </summary>
 		public bool IsFinPublication
 		{
 			get
@@ -309,12 +391,74 @@
 			}
 		}
 		
+		/// <summary>
+		/// Last moment at which the workbook is published; used only when IsFinPublication is true.
+		/// </summary>
 		public DateTime DateFinPublication
 		{
 			get
 			{
 				return this.publicationEnd;
 			}
+		}
+		/// <summary>
+		/// Classifies moment against the publication window. An unset bound (IsDebutPublication or
+		/// IsFinPublication false) never excludes a moment, whatever its date holds. An inverted
+		/// window wins over every other answer.
+		/// </summary>
+		internal PublicationState GetPublicationState(DateTime moment)
+		{
+			if (this.isPublicationWindowInverted)
+			{
+				return PublicationState.InvalidWindow;
+			}
+			if (this.isPublicationStarted && moment < this.publicationStart)
+			{
+				return PublicationState.NotYetPublished;
+			}
+			if (this.isPublicationEnded && moment > this.publicationEnd)
+			{
+				return PublicationState.Expired;
+			}
+			return PublicationState.Published;
+		}
+		internal bool IsPublishedAt(DateTime moment)
+		{
+			return this.GetPublicationState(moment) == PublicationState.Published;
+		}
+		/// <summary>
+		/// Returns the date at which the publication state next changes: the start date while not
+		/// yet published, the end date while published with an end set (the workbook expires just
+		/// after it), and null when no further change will happen (expired, invalid window, or
+		/// published with no end).
+		/// </summary>
+		internal DateTime? GetNextPublicationChange(DateTime moment)
+		{
+			switch (this.GetPublicationState(moment))
+			{
+				case PublicationState.NotYetPublished:
+					return this.publicationStart;
+				case PublicationState.Published:
+					if (this.isPublicationEnded)
+					{
+						return this.publicationEnd;
+					}
+					return null;
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// Time left before the end date while the workbook is published with an end set; null in
+		/// every other state or when no end is set. Zero exactly at the end moment.
+		/// </summary>
+		internal TimeSpan? GetRemainingPublication(DateTime moment)
+		{
+			if (this.isPublicationEnded && this.GetPublicationState(moment) == PublicationState.Published)
+			{
+				return this.publicationEnd - moment;
+			}
+			return null;
 		}
 		internal bool IsLoaded()
 		{
